The settings-backed configuration provider treats any failure as "there is no configuration". If reading the settings store fails during a reload, every Category:Key value disappears and reload listeners are told about the empty result. If the very first read fails, nothing listens to the store, so the provider stays empty even after the store recovers and signals a change.

A failed read should keep the configuration from the last successful load and should not announce a reload. A failed first read should recover by itself on the store's next change signal.

Load does four things in order. It resolves the store through the factory, reads every row by blocking on GetAllAsync, and builds a case-insensitive dictionary of "Category:Key" to ValueJson. Only after all of that succeeds does it dispose the old registration and subscribe to the store's reload token through ChangeToken.OnChange. Both failure paths, a factory that throws InvalidOperationException and a read that throws anything, assign a fresh empty dictionary to Data and return before the subscription step.

This causes two separate problems. The first is during a reload. OnStoreChanged calls Load and then OnReload unconditionally. If the database is briefly unreachable when the store signals, Data becomes empty and OnReload still fires, so every consumer watching the configuration sees all database-backed keys vanish at once. The ChangeToken.OnChange registration from the earlier successful load is still alive on that path, because the failing branches never reach the dispose. So the next signal does recover, but until then the application runs on an empty section. The second problem is at startup. If the first read fails, no registration exists at all. The store can signal as often as it likes and nothing calls Load again, unless something outside happens to reload the whole configuration root.

Take an example. The store holds one row with Category "Proxy", Key "Timeout" and ValueJson "30". Suppose a reload hits a failing read. Today the result is Data empty, OnReload raised, and config["Proxy:Timeout"] null. What I want is Data unchanged, no OnReload, and config["Proxy:Timeout"] still "30". Now suppose the first load fails and the store later signals while it can be read. Today nothing happens. What I want is the rows read, "Proxy:Timeout" set to "30", and OnReload raised.

To get there I split the work. The real loading moves into a private TryLoad that reports whether the rows were read and Data replaced. The public Load override keeps its signature and just calls it, so ConfigurationRoot and anything else calling Load behaves as before on success. OnStoreChanged raises OnReload only when TryLoad returns true. Load still runs before OnReload on success, so listeners still read the new Data.

Keeping the last good data needs a flag, _hasLoaded, set once a read has replaced Data. Both failure paths go through one helper. It assigns an empty case-insensitive dictionary only while nothing has been loaded yet, which matches today's first-load behaviour exactly. After that it leaves Data alone. I considered caching the last good dictionary in a separate field and restoring it. Data already holds it, though, and nothing else assigns Data, so not touching it is enough.

For the startup gap, the subscription step moves into its own helper. It keeps the existing dispose-then-OnChange pattern so repeated loads still do not stack registrations. The read-failure path calls it too. Once the store has been resolved, we can listen to it even if we could not read it, and its next change signal retries the read. I considered subscribing before the read on every path. That would mean a registration whose callback might fire on another thread while the first read is still in flight, or fire synchronously during registration if the token is already signalled. Subscribing after the read attempt keeps the ordering the current code has.

The factory-failure path cannot subscribe, because there is no store instance to ask for a token. I leave that case alone apart from using the same keep-or-clear helper. After an earlier success, the old registration is still in place there, so a later signal recovers. Before any success, the provider stays empty until Load is called again. The comment on that catch has to say this accurately, since its current wording claims configuration is "left empty" in every case. The file header comment also describes each change as running Load and then OnReload, which stops being true, so it needs rewording too.

Some edge cases. A store that keeps signalling while reads fail now triggers a retry per signal with no OnReload, which is the point. In practice the store probably signals on writes, which usually means the database is reachable again anyway. Disposing the registration inside its own callback happens today on the success path already, and ChangeToken.OnChange tolerates it. Doing the same on the failure path changes nothing there. Duplicate keys ignoring case, empty Key mapping to the bare Category, and the OrdinalIgnoreCase comparer all stay as they are, since the row-mapping loop is untouched.

The only behaviour callers can notice is this. A failed reload no longer empties the configuration and no longer raises a reload notification. A failed first read now recovers on the next store signal. Successful loads produce the same Data and the same single OnReload per change as before. The constructor, the source class, Load and Dispose keep their signatures.

A test should use a store whose GetAllAsync can be made to throw; whether SystemSettingsStore can be faked that way still has to be checked. The test should pin four things. After one good load and one failing reload, "Proxy:Timeout" is still "30" and the provider's reload token has not fired. A failing first load yields an empty provider, and a later successful signal fills it and fires the token. A successful reload still fires exactly once with the new value. A factory that throws InvalidOperationException on the first call still leaves the provider empty.

@@ -2,7 +2,8 @@
  * Exposes rows from the system settings store as configuration keys of the form Category:Key and
  * reloads them when the store signals a change. The source only builds a provider around the store
  * factory. Load resolves the store, reads every row synchronously, replaces Data, and subscribes
- * to the store's reload token, so each change runs Load and then OnReload.
+ * to the store's reload token. Each change reloads the rows and raises OnReload only when the read
+ * succeeds; a failed load keeps the configuration from the last successful one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
@@ -28,6 +29,7 @@
 {
     private readonly Func<SystemSettingsStore> _storeAccessor;
     private IDisposable? _reloadRegistration;
+    private bool _hasLoaded;
 
     public DatabaseConfigurationProvider(Func<SystemSettingsStore> storeAccessor)
     {
@@ -36,30 +38,39 @@
 
     public override void Load()
     {
+        TryLoad();
+    }
+
+    private bool TryLoad()
+    {
         SystemSettingsStore store;
         try
         {
-            // If the factory throws InvalidOperationException, configuration is left empty and no
-            // reload subscription is made, so later store changes are not picked up.
+            // If the factory throws InvalidOperationException there is no store to read or to
+            // subscribe to. Configuration from an earlier successful load is kept; before the first
+            // success it is left empty and no subscription exists yet, so store changes are not
+            // picked up until Load runs again.
             store = _storeAccessor();
         }
         catch (InvalidOperationException)
         {
-            Data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-            return;
+            KeepLastLoadedData();
+            return false;
         }
 
         System.Collections.Generic.IReadOnlyList<Data.SystemSettingEntity> entities;
         try
         {
-            // Load is synchronous, so the async read is blocked on. Any failure here also leaves
-            // configuration empty and unsubscribed.
+            // Load is synchronous, so the async read is blocked on. A failed read keeps the last
+            // loaded configuration, and the store is still subscribed to so that its next change
+            // signal retries the read.
             entities = store.GetAllAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
         catch
         {
-            Data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-            return;
+            KeepLastLoadedData();
+            SubscribeToStore(store);
+            return false;
         }
 
         Dictionary<string, string?> data = new(StringComparer.OrdinalIgnoreCase);
@@ -74,7 +85,24 @@
         }
 
         Data = data;
+        _hasLoaded = true;
 
+        SubscribeToStore(store);
+        return true;
+    }
+
+    private void KeepLastLoadedData()
+    {
+        // Only the very first load may end with empty configuration; after that a failure never
+        // replaces rows that were read successfully.
+        if (!_hasLoaded)
+        {
+            Data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private void SubscribeToStore(SystemSettingsStore store)
+    {
         // The previous registration is disposed first, so repeated loads from change callbacks do
         // not stack subscriptions.
         _reloadRegistration?.Dispose();
@@ -83,9 +111,13 @@
 
     private void OnStoreChanged()
     {
-        // Load runs before OnReload so that listeners notified of the reload read the new Data.
-        Load();
-        OnReload();
+        // Listeners are notified only when the store was read. A failed reload leaves Data as it
+        // was, so nobody observes configuration wiped by a transient failure. Load runs before
+        // OnReload so that listeners notified of the reload read the new Data.
+        if (TryLoad())
+        {
+            OnReload();
+        }
     }
 
     public void Dispose()
